The accessor moves exactly one value per call. Code that stores or loads several consecutive values has to call it once per value and advance the offset itself. The locks are released between those calls, so another user of a synchronized stream can get in halfway through a run and see or overwrite part of it.

Please let a caller write or read a run of consecutive values in one call, with the locks held for the whole run. A read should report how many whole values the stream held and give the default value for the rest. Single-value calls must behave as they do today.

The accessor's contract today is one value per call. Write enters the monitor on the buffer, marshals the value into the native block, copies the block into the buffer and then sends the buffer to the stream. Read goes the other way. The header comment states the locking promise: each Read or Write has the buffer and block to itself, and a stream implementing ISynchronized is also locked on its SyncRoot. That promise ends when the call returns, so nothing covers two neighbouring values together.

Callers do work with neighbouring values. One of them writes items[offset++] at a stream offset and advances that offset by Size(), which is probably the body of a loop. Take a Size() of 8 and three values starting at offset 16. Under the present lines that means three Write calls, at offsets 16, 24 and 32, and both locks are free after the first and after the second. A thread that locks the same SyncRoot can read the region at that moment and find one new value followed by two old ones.

A caller cannot repair this safely from outside. The obvious attempt is to lock SyncRoot around the loop, but then that thread takes SyncRoot first and the buffer second. Write enters the buffer's monitor before it even checks for ISynchronized, so its order is the opposite. If two threads share an accessor, one can hold SyncRoot while waiting for the buffer, and the other can hold the buffer while waiting for SyncRoot. Sharing is likely, because the registry that creates accessors also returns an existing object cast to the accessor type.

So the run belongs inside the accessor, where the lock order is already decided. I add WriteRange and ReadRange. Both lock this.buffer first, then the stream's lock, and keep both until the last value is done. With the three values above, WriteRange still writes at 16, 24 and 32, but no other thread that respects SyncRoot can get in between. I also put the order into the header comment, since a later method that reversed it would bring the deadlock back.

I consider having WriteRange take the two locks and then call Write for each element. Monitors are reentrant, so it would work. The read side does not fit that approach, though: Read returns only a T0, so a stored value that happens to equal defaultValue looks the same as a missing one, and the range method could not count whole values. I prefer to extract the marshalling steps into StageValue and UnstageValue, which both the single and the range methods use. StageValue keeps the existing sequence of StructureToPtr, Marshal.Copy and DestroyStructure, and UnstageValue keeps the copy back and PtrToStructure.

Another option is to enlarge the buffer and native block to hold a whole run and send it with one stream call. That would make the staging memory depend on the largest run, and it would need a rule for growing a native block that is shared between threads. The problem here is the gap between the locks, and staging one value at a time under held locks closes it without touching the buffer. WriteBuffer and ReadBuffer can therefore be reused as they are, including the way each sets Position before it transfers bytes.

Not every stream implements ISynchronized, and I do not want two copies of each loop for the two cases. A small StreamLock method returns SyncRoot when the stream has one and the buffer otherwise. In the second case the inner lock statement enters a monitor that the thread already holds, which is harmless because it is reentrant. The existing branches in Write and Read stay as they are, so the single-value paths keep their locking, and Write still marshals before it looks at the stream's lock.

For the parameter I choose System.ArraySegment over a separate array, start and count. Its constructor rejects a start or count that does not fit the array, so a bad range fails before the accessor is even called. With loose integers and no checks, a count that is too large would write the leading values and only then fail with an index error, leaving a half-written run. The type also lets a caller pass part of a larger array without copying it. An empty or default segment has a Count of 0, so neither loop touches Array or the stream.

Reading needs a rule for a run that reaches past the end. ReadBuffer returns true only when stream.Read delivers exactly size bytes, and ReadRange stops at the first false. Suppose Size() is 8, the stream holds 37 bytes, and three values are requested from offset 16. The reads at 16 and 24 are complete, while the one at 32 finds only 5 bytes. ReadRange then returns 2 and sets the third element to defaultValue, which is also what a single Read gives for a short read.

Filling the remainder matters because the caller supplies the array, which may hold values from an earlier use. Leaving those in place would make a short run look complete to anyone who ignores the count. The returned number serves callers who need to know where the stored data ended. A stream that returns fewer bytes than asked before its end also ends the run, because ReadRange relies on the same ReadBuffer test. I keep that rule rather than give the range its own meaning of a short read.

There are limits to what the locks give. If marshalling or the stream throws partway through WriteRange, the values already sent stay in the stream, since there is no rollback. If ReadRange throws partway, the elements already filled stay filled. The locks do not protect the caller's array either, so another thread should not change it during the call. Marshalling now happens while SyncRoot is held during a range write, which keeps other users waiting a little longer. That is the price of an uninterrupted run.

Tests should compare the bytes that WriteRange produces with those of separate Write calls at the same offsets, using a segment whose Offset is not 0 so that the index arithmetic is exercised. The 37-byte case should pin the count of 2 and the default third element, with the array prefilled with other values. An empty segment should leave the stream's Position alone. A stream implementing ISynchronized, whose Write checks from a second thread that SyncRoot cannot be entered, would confirm that the lock is held during each transfer. To cover the gaps as well, a competing thread that waits for SyncRoot should get it only after the last value is written.

@@ -1,8 +1,9 @@
 /*
- * Copies one marshalled T0 between its unmanaged layout and a stream at a given offset, staging
- * the bytes in a shared buffer and native block. The lock on the buffer makes each Read or Write
- * use that buffer and block alone, and a stream implementing ISynchronized is also locked on its
- * SyncRoot.
+ * Copies marshalled T0 values, one or a run of them, between their unmanaged layout and a stream
+ * at a given offset, staging the bytes of each in a shared buffer and native block. The lock on
+ * the buffer makes each call use that buffer and block alone, and a stream implementing
+ * ISynchronized is also locked on its SyncRoot, always after the buffer. A run holds both locks
+ * from its first value to its last.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,11 +23,7 @@
 		{
 			byte[] obj2 = obj;
 			System.Threading.Monitor.Enter(obj2, ref hasLock);
-			Marshal.StructureToPtr<T0>(value, this.pointer, false);
-			Marshal.Copy(this.pointer, this.buffer, 0, this.size);
-			// The bytes are already in the buffer, so freeing what the marshalled fields allocated
-			// in the block loses nothing.
-			Marshal.DestroyStructure(this.pointer, this.structureType);
+			this.StageValue(value);
 			ISynchronized synchronizedStream;
 			if ((synchronizedStream = stream as ISynchronized) != null)
 			{
@@ -47,6 +44,24 @@
 			if (hasLock)
 			{
 				System.Threading.Monitor.Exit(obj);
+			}
+		}
+	}
+
+	// Writes the items one after another from offset onward. Both locks are kept for the whole run,
+	// so no other user that locks the stream sees or overwrites part of it.
+	public void WriteRange(System.ArraySegment<T0> items, Stream stream, long offset)
+	{
+		lock (this.buffer)
+		{
+			lock (this.StreamLock(stream))
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					this.StageValue(items.Array[items.Offset + i]);
+					this.WriteBuffer(stream, offset);
+					offset += this.size;
+				}
 			}
 		}
 	}
@@ -81,8 +96,7 @@
 			}
 			else
 			{
-				Marshal.Copy(this.buffer, 0, this.pointer, this.size);
-				result = (T0)Marshal.PtrToStructure(this.pointer, this.structureType);
+				result = this.UnstageValue();
 			}
 		}
 		finally
@@ -95,16 +109,64 @@
 		return result;
 	}
 
+	// Fills items with consecutive values from offset onward and returns how many whole values the
+	// stream held. The run ends at the first short read, and the remaining items get defaultValue,
+	// as a single Read would give.
+	public int ReadRange(System.ArraySegment<T0> items, Stream stream, long offset)
+	{
+		int read = 0;
+		lock (this.buffer)
+		{
+			lock (this.StreamLock(stream))
+			{
+				while (read < items.Count && this.ReadBuffer(stream, offset))
+				{
+					items.Array[items.Offset + read] = this.UnstageValue();
+					offset += this.size;
+					read++;
+				}
+			}
+		}
+		for (int i = read; i < items.Count; i++)
+		{
+			items.Array[items.Offset + i] = this.defaultValue;
+		}
+		return read;
+	}
+
 	private void WriteBuffer(Stream stream, long offset)
 	{
 		stream.Position = offset;
 		stream.Write(this.buffer, 0, this.size);
 	}
 
+	// A stream without a SyncRoot gets the buffer, which the caller has locked already, so locking
+	// it again has no effect.
+	private object StreamLock(Stream stream)
+	{
+		ISynchronized synchronizedStream = stream as ISynchronized;
+		return synchronizedStream != null ? synchronizedStream.SyncRoot : this.buffer;
+	}
+
+	private void StageValue(T0 value)
+	{
+		Marshal.StructureToPtr<T0>(value, this.pointer, false);
+		Marshal.Copy(this.pointer, this.buffer, 0, this.size);
+		// The bytes are already in the buffer, so freeing what the marshalled fields allocated
+		// in the block loses nothing.
+		Marshal.DestroyStructure(this.pointer, this.structureType);
+	}
+
 	private bool ReadBuffer(Stream stream, long offset)
 	{
 		stream.Position = offset;
 		return stream.Read(this.buffer, 0, this.size) == this.size;
+	}
+
+	private T0 UnstageValue()
+	{
+		Marshal.Copy(this.buffer, 0, this.pointer, this.size);
+		return (T0)Marshal.PtrToStructure(this.pointer, this.structureType);
 	}
 
 	private readonly int size;
